When a medium file upload keeps failing, the log does not tell the operator what is happening. Outage and I/O messages never say which file or attempt they concern. The remaining count can be wrong or even negative, and the last failure announces a retry that never comes. Nothing records that a file is moved to the poison folder, that an upload was repeated because removal failed, or that a file finally went through. Make the log tell each file's story accurately, including replacement of a faulted channel, without changing retry, poison or upload behaviour.

The retry callback is the only place that explains why a file is stuck, and its messages are thin. When the server cannot be reached it writes "server is unavailable, retry in 8s" and nothing more: no file, no attempt number, no text from the exception. The busy-server message has the same shape. The I/O case logs the bare exception, without the file or the wait. Someone reading the log during an outage has to scroll back to find out which upload is waiting.

The message for every other error is worse, because it is wrong. It computes the remaining count as 3 - attempt + 1, while the decision to give up depends on retryCount, which only rises for errors that get past the three early returns. The two numbers are different things. The attempt number counts every failure, including outages, and the printed count drifts away from the truth as soon as the kinds of failure are mixed.

Take the simple case first: a file whose upload fails three times with, say, an InvalidOperationException. Today the log reads "Attempt 1 failed (3 remaining), retry in 1s", then "Attempt 2 failed (2 remaining), retry in 2s", then "Attempt 3 failed (1 remaining), retry in 4s". After that third line the file goes to the poison folder and the token is cancelled. So the log promises one more try and a four-second wait at the very moment the code gives up, and nothing there mentions the poison folder.

Now the mixed case: five attempts hit an unreachable server and the sixth fails with that same InvalidOperationException. Since 3 - 6 + 1 is -2, the log says "Attempt 6 failed (-2 remaining), retry in 32s". In reality this is the first counted failure and two more are allowed before the file is poisoned. I want that line to say "counted failure 1 of 3, retry in 32s", next to the attempt number 6, so both figures are present and neither pretends to be the other.

The fix is to raise retryCount before logging and to print that counter against the limit. The limit appears today as a literal 3 in two places, once in the message and once in the comparison. I make it a local constant, maxCountedFailures, so the text and the decision cannot disagree. Simply repairing the arithmetic on attempt is not possible, because attempt does not know how many of the earlier failures were outages.

Once the counter is raised first, the callback splits naturally. Below the limit it logs the wait and returns. At the limit it logs that there is no further retry and that the file is being moved, then calls MoveToPoisonFolder and cancels the token as it does now. The threshold is unchanged: the old test is ++retryCount >= 3, and the new one returns while ++retryCount is below 3, so the third counted failure still poisons the file.

I log the poison step before the move rather than after it. If MoveToPoisonFolder itself throws, the catch around the upload only takes OperationCanceledException, so that error travels further up. With the message written first, the log still holds the upload error that led there. The wording is therefore "moving the file", which states the intention and does not claim a success that has not happened yet.

All branches share a prefix with the file, the attempt, the step in progress and the seconds since the start. I build it once at the top of the callback, so no branch can forget the file name. For the unreachable and busy cases I append exception.Message but not the whole exception: these can repeat every 60 seconds once attempt reaches 7, and a stack trace each minute would bury everything else. The I/O branch already logs the full exception, so it keeps doing that, now with the prefix and the wait.

The step matters because one attempt does two things. It calls UploadDocument and then RemoveFromSendFolder, and if the removal throws, the next attempt uploads the file again. Today a locked file at removal time looks just like a failure to read it for upload, although the first means the server has probably received the document already. A small captured string, set before each of the two calls, tells them apart. It must be set back to "uploading" at the start of every attempt, otherwise a later upload failure would be blamed on the removal.

I considered catching and logging around RemoveFromSendFolder instead. That would report the same failure twice, once there and once in the callback, and it would put error handling in two places. Splitting upload and removal into separately retried calls would avoid the repeated upload altogether, but that changes what is sent to the server, and this work is only about seeing what happens. The captured string gives the information without touching the control flow.

On the good path, this method says nothing when the policy finishes. I write one Info line after Execute returns, with the file, the elapsed seconds and the number of failed attempts before it. The callback keeps that number by storing attempt each time it runs, so a clean upload reports 0 and one that succeeds on the sixth try reports 5. The stopwatch covers the waits as well as the work, which is the figure that explains why a document arrived late. When the token is cancelled, Execute throws and this line is never reached.

Two smaller gaps belong to the same story. The catch that breaks out of the loop says only that the attempt failed; it should also say that the run ends there and that any remaining files wait for a later one, which the break already causes. And GetFileService swaps a faulted channel for a new proxy in silence, although that is a useful clue after a failed call. An Info line in that branch is enough, and the proxy is created exactly as before.

What callers get does not change. The online state creates the task with its parameterless constructor and chains SetFileEntityType, and neither is involved here. The visible difference is the log text. I keep the phrases "server is unavailable, retry in" and "server too busy, retry in" intact inside the longer lines, but the "(n remaining)" wording disappears, so any log filter relying on it has to be checked. I also stay with the Log calls this code already makes, a string alone or a string with an exception.

A test should pin the counting. Three InvalidOperationExceptions must give counted failures 1, 2 and 3 of 3, with a wait named only on the first two and exactly one move to the poison folder. An EndpointNotFoundException followed by an InvalidOperationException must report attempt 2 but counted failure 1. An IOException from the removal must name the removal step, and the following success must report 1 failed attempt. How the log can be captured in a test still has to be checked, since Log is probably inherited. The waits are real seconds, so such cases should stay short.

@@ -13,6 +13,7 @@
 namespace BrataNia.Client.Sync.Helper
 {
     using BrataNia.Contracts.DataContracts;
+    using System.Diagnostics;
     using System.IO;
     using System.ServiceModel;
     using System.Threading;
@@ -58,7 +59,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    Log.Error("attempt to upload file " + file + " failed");
+                    Log.Error("attempt to upload file " + file + " failed, ending this run; "
+                              + "any remaining files wait for a later run");
                     // Leaves the loop, so the remaining files wait for a later run.
                     break;
                 }
@@ -69,7 +71,16 @@
 
         private void UploadWithRetry(string file)
         {
+            const int maxCountedFailures = 3;
+            // Raised only by failures that can lead to the poison folder.
             int retryCount = 0;
+            // Covers every failure, outages included; reported once the file has gone through.
+            int failedAttempts = 0;
+            // The part of the attempt in progress, so that a failed removal is not logged as a
+            // failed upload.
+            string step = "uploading";
+            // Runs across all attempts and the waits between them.
+            var stopwatch = Stopwatch.StartNew();
 
             var fileInfo = new FileInfo(file);
             // The read-only attribute is cleared once, before any attempt is made.
@@ -88,49 +99,69 @@
                                               attempt => TimeSpan.FromSeconds(attempt < 7 ? Math.Pow(2, attempt - 1) : 60), 
                                               (exception, delay, attempt, ctx) =>
                                               {
+                                                  failedAttempts = attempt;
+
+                                                  // Common start of every message below.
+                                                  var failure = string.Format(
+                                                      "{0}: attempt {1} failed while {2}, {3:0}s after the start",
+                                                      file, attempt, step,
+                                                      stopwatch.Elapsed.TotalSeconds);
+
                                                   // These three exception kinds return before the
                                                   // counter is raised, so a long outage or a file
                                                   // locked by another process keeps retrying without
-                                                  // poisoning the file.
+                                                  // poisoning the file. The first two log only the
+                                                  // exception message, because an outage can repeat
+                                                  // them every minute.
                                                   if (exception is EndpointNotFoundException)
                                                   {
                                                       Log.Error(
-                                                          string.Format("server is unavailable, retry in {0}s",
-                                                                        delay.TotalSeconds));
+                                                          string.Format("{0}; server is unavailable, retry in {1}s: {2}",
+                                                                        failure, delay.TotalSeconds,
+                                                                        exception.Message));
                                                       return;
                                                   }
 
                                                   if (exception is ServerTooBusyException)
                                                   {
                                                       Log.Error(
-                                                          string.Format("server too busy, retry in {0}s",
-                                                                        delay.TotalSeconds));
+                                                          string.Format("{0}; server too busy, retry in {1}s: {2}",
+                                                                        failure, delay.TotalSeconds,
+                                                                        exception.Message));
                                                       return;
                                                   }
 
                                                   if (exception is IOException)
                                                   {
-                                                      Log.Error(exception);
-                                                      return;
-                                                  }
-
-                                                  // The logged remaining count is 3 - attempt + 1, for
-                                                  // example 2 on attempt 2, and does not follow
-                                                  // retryCount.
-                                                  Log.Error(
-                                                      string.Format("Attempt {0} failed ({1} remaining), retry in {2}s",
-                                                                    attempt, 3 - attempt + 1,
-                                                                    delay.TotalSeconds), exception);
-
-                                                  // The third counted failure moves the file to the
+                                                      Log.Error(
+                                                          string.Format("{0}; I/O error, retry in {1}s",
+                                                                        failure, delay.TotalSeconds), exception);
+                                                      return;
+                                                  }
+
+                                                  // The logged count follows retryCount and not the
+                                                  // attempt number, which includes the uncounted
+                                                  // failures above.
+                                                  if (++retryCount < maxCountedFailures)
+                                                  {
+                                                      Log.Error(
+                                                          string.Format("{0}; counted failure {1} of {2}, retry in {3}s",
+                                                                        failure, retryCount, maxCountedFailures,
+                                                                        delay.TotalSeconds), exception);
+                                                      return;
+                                                  }
+
+                                                  // The last counted failure moves the file to the
                                                   // poison folder and cancels the token, so the wait
                                                   // before the next attempt throws
-                                                  // OperationCanceledException to DoTask.
-                                                  if (++retryCount >= 3)
-                                                  {
-                                                      _repository.MoveToPoisonFolder(file);
-                                                      (ctx["CancellationTokenSource"] as CancellationTokenSource).Cancel();
-                                                  }
+                                                  // OperationCanceledException to DoTask. It is logged
+                                                  // first, in case the move itself throws.
+                                                  Log.Error(
+                                                      string.Format("{0}; counted failure {1} of {2}, no further retry, moving the file to the poison folder",
+                                                                    failure, retryCount, maxCountedFailures),
+                                                      exception);
+                                                  _repository.MoveToPoisonFolder(file);
+                                                  (ctx["CancellationTokenSource"] as CancellationTokenSource).Cancel();
                                               });
 
             // The context hands the token source to onRetry, because the policy is built before
@@ -144,9 +175,15 @@
             // removal throws, the next attempt uploads the file again.
             retryPolicy.Execute((ctx, ct) =>
                                 {
+                                    step = "uploading";
                                     UploadDocument(file);
+                                    step = "removing it from the send folder";
                                     _repository.RemoveFromSendFolder(file);
                                 }, retryContext, cancellationTokenSource.Token);
+
+            // Not reached for a poisoned file, because Execute throws then.
+            Log.Info(string.Format("{0}: uploaded and removed from the send folder in {1:0.0}s, failed attempts before: {2}",
+                                   file, stopwatch.Elapsed.TotalSeconds, failedAttempts));
         }
 
         protected override IFileService GetFileService()
@@ -160,7 +197,10 @@
             // An injected service must implement ICommunicationObject for this cast to succeed. A
             // faulted channel cannot be reused, so it is replaced.
             if (((ICommunicationObject) _fileService).State == CommunicationState.Faulted)
+            {
+                Log.Info("file service channel is faulted, replacing it with a new proxy");
                 _fileService = new ProxyFactory().CreateFileServiceProxy();
+            }
 
             return _fileService;
         }
